The game-over page repeats the same logic in several pairs of handlers, so every fix has to be made twice. The sign-in and sign-out handlers differ only in whether the social buttons are shown. The rewarded-video success and failure handlers share the game-over check, the audio restore and the result popup. The two platform paths for opening the social page share the same web fallback. I want each of these written once, with the per-case differences isolated, and no change in behaviour for players or for code that calls into the page.

The page handles several events that come in pairs, and each pair is written out twice. `OnSignIn` and `OnSignOut` each check that `GameManager.State` is `GameState.GameOver`, return early otherwise, and then loop over `m_socialButtons` calling `SetActive`. The only difference is the literal passed to `SetActive`: true in one, false in the other. Any change to how the social buttons are toggled, such as a different guard, has to be made in both loops.

The rewarded-video handlers have the same shape. `OnRewardedVideoSuccess` and `OnRewardedVideoFailed` both start with the identical game-over guard, then switch audio back on when `SaveData.AudioEnabled()` is true, activate `m_adResultContent` and write a message into `m_adResultText`. Success then grants coins and fetches the next video. The success handler also calls `ResourceManager.GetAdRewardCoinAmount()` twice: once to build the message and once to pass to `AddCoins`. Its own comment says the amount shown is the amount added, but that only holds because both calls happen back to back with nothing in between.

The social-page opening is split into `OpenFacebookIOS` and `OpenFacebookAndroid`. Each does its own installed-app check, opens an app link when the app is present, and otherwise opens the same web page literal. The web fallback is written twice. The branching on "installed or not" is also written twice, although the platforms really differ in only two things: how installation is detected and which app link format is used.

My plan is to pull each shared piece into one place. For the social buttons I introduce a single helper that takes the desired active state, applies the game-over guard and runs the loop. `OnSignIn` and `OnSignOut` stay as the event handlers, because they are what `OnEnable` and `OnDisable` attach and detach, and those pairings must keep matching. Each becomes a one-line call with true or false. The guard itself moves into a small `IsGameOver()` predicate. All four event handlers currently spell out the same comparison, so they can share it.

`EndSequence` calls `OnSignOut()` directly when the local user is not authenticated. It is really asking to hide the buttons, not reacting to a sign-out event, so I point it at the helper with false. The behaviour is identical, because `OnSignOut` was just the guard plus the loop with false. The comment above that call says `OnSignIn` turns the buttons back on later, and that stays true.

I considered collapsing that authenticated check into one call that passes `Social.Active.localUser.authenticated` straight through. That would be tidier, but it would change behaviour. Today, when the user is authenticated, nothing is touched and the buttons keep whatever state they already have. Passing true would force them on. So the conditional stays and only its body changes.

For the rewarded video, the shared tail becomes a helper that takes the message. It restores audio when the saved setting allows it, activates `m_adResultContent` and sets `m_adResultText.text`, in the same order as now. Both handlers keep their own early return through `IsGameOver()`. I keep that guard outside the helper so the comment about ignoring ad events outside game over stays next to the place where coins would be granted. The success handler reads the reward amount once into a local, builds the message from it, and passes the same local to `AddCoins`. That makes the existing comment true by construction rather than by coincidence. I use `var` for the local because the exact return type of `GetAdRewardCoinAmount` is defined elsewhere and is probably an int. `var` keeps the code correct whatever it is.

For the social page, the public `OpenFacebook` stays, since it is very likely wired to a button. It now works out once whether it is running on `RuntimePlatform.IPhonePlayer`. It asks a private helper whether the app is installed, picks the profile-style or page-style app link by platform, and otherwise opens the single web fallback. The helper keeps the two detection paths: `CheckInstalledApps.FBAppInstalled() == 1` on iOS and `checkPackageAppIsPresent` with the same package name elsewhere. The comment about the int result moves along with the iOS check. The private `OpenFacebookIOS` and `OpenFacebookAndroid` methods go away. Nothing outside the class can call them, and the program only reaches this page through `SetTopic`, `OnPeakAchieved`, `OnRocketExplosion` and the component type itself, none of which I touch.

Order of evaluation matters at one point. Previously the installed-app check ran only after the platform branch, so on iOS the JNI package scan never ran, and on other platforms the iOS plugin was never called. The new helper keeps that exclusivity by branching on the platform flag before calling either check. A device that is neither iPhone nor Android still falls into the package-manager path, exactly as the old `else` did.

Two concrete cases show that the results are unchanged. Suppose the state is not game over and a sign-in event fires. Before, `OnSignIn` returned at its guard. After, `OnSignIn` calls the helper, which returns at the same guard, so the buttons are untouched either way. Now suppose a failed rewarded video arrives during game over with audio enabled. Before, audio was switched on, `m_adResultContent` was shown and the text became "Wait and try again!". After, the failure handler passes that exact string to the helper, which performs the same three steps in the same order.

A third case covers the social page. On an iPhone where `FBAppInstalled()` returns 1, the profile app link opens both before and after. If it returns 0, or any other value, the web page opens, as before. On Android with the package present, the page app link opens; without it, the same web page opens.

A test should pin down that sign-in and sign-out toggle every entry of `m_socialButtons` only in the game-over state. It should check that a success event adds exactly the amount shown in the message and triggers a fetch, and that both ad results are ignored outside game over. It should also confirm that the audio restore still depends on the saved setting. The platform branch is hard to unit test because of the native calls, but a manual check on each platform should confirm that the right app link is chosen.

@@ -78,7 +78,7 @@
         // a sign-in arrives later during game over.
         if (!Social.Active.localUser.authenticated)
         {
-            OnSignOut();
+            SetSocialButtonsActive(false);
         }
         Open();
         UserInput.SetInput(true);
@@ -96,28 +96,32 @@
 
     void OnSignIn()
     {
-        if(GameManager.State != GameState.GameOver)
+        SetSocialButtonsActive(true);
+    }
+
+    void OnSignOut()
+    {
+        SetSocialButtonsActive(false);
+    }
+
+    // Sign-in events are static and may arrive outside game over; the social buttons are only
+    // toggled while the game is in the GameOver state.
+    void SetSocialButtonsActive(bool active)
+    {
+        if (!IsGameOver())
         {
             return;
         }
 
         for (int i = 0; i < m_socialButtons.Length; i++)
         {
-            m_socialButtons[i].SetActive(true);
-        }
-    }
-
-    void OnSignOut()
-    {
-        if(GameManager.State != GameState.GameOver)
-        {
-            return;
-        }
-
-        for (int i = 0; i < m_socialButtons.Length; i++)
-        {
-            m_socialButtons[i].SetActive(false);
-        }
+            m_socialButtons[i].SetActive(active);
+        }
+    }
+
+    bool IsGameOver()
+    {
+        return GameManager.State == GameState.GameOver;
     }
 
     public void ShowRewardedVideo()
@@ -132,29 +136,33 @@
     {
         // Ad events are static and may arrive outside game over; they are ignored then, so no
         // coins are granted in that case.
-        if (GameManager.State != GameState.GameOver)
+        if (!IsGameOver())
         {
             return;
         }
 
+        var rewardAmount = ResourceManager.GetAdRewardCoinAmount();
+        ShowAdResult(rewardAmount.ToString() + " coins received!");
+        // The amount that was shown is the amount added, and the next video is fetched afterwards.
+        ResourceManager.AddCoins(rewardAmount);
+        AdManager.FetchRewardedVideo();
+    }
+
+    void OnRewardedVideoFailed()
+    {
+        if (!IsGameOver())
+        {
+            return;
+        }
+
+        ShowAdResult("Wait and try again!");
+    }
+
+    void ShowAdResult(string message)
+    {
         if (SaveData.AudioEnabled()) AudioManager.SetAudioState(true);
         m_adResultContent.SetActive(true);
-        m_adResultText.text = ResourceManager.GetAdRewardCoinAmount().ToString() + " coins received!";
-        // The amount that was shown is the amount added, and the next video is fetched afterwards.
-        ResourceManager.AddCoins(ResourceManager.GetAdRewardCoinAmount());
-        AdManager.FetchRewardedVideo();
-    }
-
-    void OnRewardedVideoFailed()
-    {
-        if (GameManager.State != GameState.GameOver)
-        {
-            return;
-        }
-
-        if (SaveData.AudioEnabled()) AudioManager.SetAudioState(true);
-        m_adResultContent.SetActive(true);
-        m_adResultText.text = "Wait and try again!";
+        m_adResultText.text = message;
     }
 
     public void CloseAdResult()
@@ -164,41 +172,28 @@
 
     public void OpenFacebook()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            OpenFacebookIOS();
+        // Each platform has its own app link format; both fall back to the same web page when the
+        // app is not installed.
+        bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+        if (IsFacebookAppInstalled(isIOS))
+        {
+            Application.OpenURL(isIOS ? "fb://profile/100000000000001" : "fb://page/100000000000001");
         }
         else
         {
-            OpenFacebookAndroid();
-        }
-    }
-
-    private void OpenFacebookIOS()
-    {
-        // The installed-app check returns an int, where 1 counts as installed; any other value
-        // opens the web page instead.
-        bool installedApp = CheckInstalledApps.FBAppInstalled() == 1;
-        if (installedApp)
-        {
-            Application.OpenURL("fb://profile/100000000000001");
-        }
-        else
-        {
             Application.OpenURL("https://www.facebook.com/100000000000001");
         }
     }
 
-    private void OpenFacebookAndroid()
-    {
-        if (checkPackageAppIsPresent("com.facebook.katana"))
-        {
-            Application.OpenURL("fb://page/100000000000001");
-        }
-        else
-        {
-            Application.OpenURL("https://www.facebook.com/100000000000001");
-        }
+    private bool IsFacebookAppInstalled(bool isIOS)
+    {
+        if (isIOS)
+        {
+            // The installed-app check returns an int, where 1 counts as installed; any other value
+            // opens the web page instead.
+            return CheckInstalledApps.FBAppInstalled() == 1;
+        }
+        return checkPackageAppIsPresent("com.facebook.katana");
     }
 
     /// <summary>
